The Chinese New Year pop-up looks the same on every day of the offer. A player who opens it a few hours before the offer closes gets no hint that this is the last chance to buy, so the strongest reason to act goes unsaid.

When the pop-up opens close to the end of the offer, it should show a notice that time is running out. How many hours count as close should be adjustable in the inspector, with one day as the default. Scenes that have no such notice set up must keep working, and the day reported for packs and percentages must not change.

The pop-up method does three things today: it returns if GetOfferDay gives -1, activates chineseOfferPopUp, and records IsChineseEventOfferShownOnce. Nothing in it depends on how far the offer has run. The information is close at hand, because GetOfferDay already works out a precise TimeSpan since the start, but it cuts that down to a whole day index before returning it. The hours left are lost at that point.

One option is to let the pop-up compare GetOfferDay() with offerDay.Length - 1 and call that the last day. It is the smallest step, but it fixes the window at exactly one offer day. A designer who wants the notice for the final six hours, or the final two days, could not have it. Working from the remaining time covers the one-day case and leaves the length of the window open, so I prefer that.

The remaining time has to come from the same clock as the day index: server time when online, device time otherwise. Repeating that choice in a second method would invite the two to drift apart, so I move it into GetTimeSinceStart and have GetOfferDay call it. The range check gets the same treatment as IsWithinOffer, which is the present condition turned around: TotalDays at least 0 and below offerDay.Length, where the present code rejects below 0 or at least offerDay.Length. The test against 0 still comes first, so before the start the array is still not touched.

GetOfferTimeLeft then subtracts the elapsed time from offerDay.Length days, and gives TimeSpan.Zero outside the offer. Inside the offer the result is always above zero, since the elapsed time is strictly less than the full length. That lets the pop-up use a single value both for its guard and for the notice. If it asked GetOfferDay first and then fetched the time separately, the connection could change between the two reads and the answers could come from different clocks.

Take seven entries in offerDay and a start at midnight on 1 February. At 15:00 on 7 February, 6 days and 15 hours have passed. GetOfferDay gives 6 now and still gives 6 afterwards. Today the pop-up simply opens; with the new lines 9 hours are left, which is within the default of 24, so the notice is switched on as well. At 06:00 on 3 February the index is 2 both ways, 114 hours are left, and the notice stays off.

The boundaries need care. At exactly 6 days elapsed, 24 hours are left, and because the comparison is at most, the notice appears for the whole of the last day by default. At exactly 7 days GetOfferDay gives -1 as before, the time left is zero, and the pop-up does not open. Setting the hours to 0 turns the notice off altogether, since the time left is never zero while the offer runs.

The notice is a GameObject switched with SetActive, the same way the pop-up itself is shown, so its wording and artwork stay with whoever builds the scene. Existing scenes have nothing assigned to the new field, hence the null check around it; there the pop-up opens exactly as it does now. I set the notice to the result of the comparison rather than only switching it on, so an object left active in the scene is hidden when plenty of time remains. It is set before the pop-up is activated, so the pop-up never appears in the wrong state first.

The notice is decided at the moment of opening. If a player leaves the pop-up open while the offer crosses into its final hours, the notice appears only the next time it is opened. A live countdown would need an update each frame and a text component, which is more than this calls for. The main menu asks for the offer day and opens the pop-up through these same public methods, and the purchase code uses the index into offerDay, so neither signature changes, nor does the meaning of -1.

A test should pin the index just before the start, at the start, at the end of the last day and at the exact end, to show that GetOfferDay is untouched. For the notice it should cover just over 24 hours left, exactly 24, and a few minutes left, plus a run with no notice assigned. Opening early with the notice object already active should leave it hidden.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The Chinese New Year offer: day N of the offer (counted from startDateChineseEvent) uses
 /// offerDay[N] for its packs and percentages. GetOfferDay answers -1 outside the offer.
+/// A pop-up opened in the final hours of the offer can carry a notice that it is ending soon.
 /// </summary>
 public class ChineseNewYearEvent : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public GameObject chineseOfferPopUp;
     public GameObject chineseOfferPackCoinValue;
     public GameObject chineseOfferPackGemValue;
+
+    /// <summary>
+    /// Optional part of the pop-up, shown only if it opens with at most endingSoonHours left.
+    /// </summary>
+    public GameObject chineseOfferEndingSoonNotice;
+    public float endingSoonHours = 24f;
 
     /// <summary>
     /// Set once the offer pop-up has been shown; afterwards reminders replace announcements.
@@ -53,30 +60,58 @@
     }
 
     /// <summary>
+    /// Time since the start, by server time when online and device time offline; negative before it.
+    /// </summary>
+    private TimeSpan GetTimeSinceStart()
+    {
+        DateTime startDate = Convert.ToDateTime(startDateChineseEvent);
+        if (MenuSystem.CheckInternetConnection())
+            return SessionHandler.instance.currentTimeFromServer - startDate;
+        return DateTime.Now - startDate;
+    }
+
+    private bool IsWithinOffer(TimeSpan sinceStart)
+    {
+        return sinceStart.TotalDays >= 0 && sinceStart.TotalDays < offerDay.Length;
+    }
+
+    /// <summary>
     /// Whole days since the start, by server time when online and device time offline, as an index
     /// into offerDay; -1 before the start or after the last offer day.
     /// </summary>
     public int GetOfferDay()
     {
-        DateTime startDate = Convert.ToDateTime(startDateChineseEvent);
-        TimeSpan dateDiff;
-        if (MenuSystem.CheckInternetConnection())
-            dateDiff = SessionHandler.instance.currentTimeFromServer - startDate;
-        else
-            dateDiff = DateTime.Now - startDate;
-
-        if (dateDiff.TotalDays < 0 || dateDiff.TotalDays >= offerDay.Length)
+        TimeSpan dateDiff = GetTimeSinceStart();
+        if (!IsWithinOffer(dateDiff))
         {
             return -1;
         }
         return (int)dateDiff.TotalDays;
     }
 
+    /// <summary>
+    /// Time until the last offer day ends; zero outside the offer.
+    /// </summary>
+    private TimeSpan GetOfferTimeLeft()
+    {
+        TimeSpan dateDiff = GetTimeSinceStart();
+        if (!IsWithinOffer(dateDiff))
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromDays(offerDay.Length) - dateDiff;
+    }
+
     public void DisplayChineseOfferPopUp()
     {
-        if (GetOfferDay() == -1)
+        TimeSpan timeLeft = GetOfferTimeLeft();
+        if (timeLeft <= TimeSpan.Zero)
         {
             return;
+        }
+        if (chineseOfferEndingSoonNotice != null)
+        {
+            chineseOfferEndingSoonNotice.SetActive(timeLeft.TotalHours <= endingSoonHours);
         }
         chineseOfferPopUp.SetActive(true);
         IsChineseEventOfferShownOnce = true;
